The methods in DecisionNode that carry its own rules are hard to read: the set-once level, the one-time shift to the parent, the stored hash and the comparison order. They steer through a reused `check` flag that is often negated and changes meaning partway, and two of them have an empty branch with the real work in the else. A small slip here would silently alter query rewriting. Rewrite these methods so each rule reads directly, in the order it is decided. Results, write order and exceptions must stay the same, and no caller should need to change.

The rules in this class are few and simple, but the present code hides them. A level is written once, a shift to the parent happens once, a hash is computed once for nodes that are not leaves, and two nodes compare by identity, then by held object, then by name. Each of these runs through a local called `check`, and I have to work out afresh what it means at every assignment.

`LoadLevel` shows the pattern in small. `check` first means that the level is already set, and the body runs when it is false. Inside the body the same variable is reassigned to mean that `FindMetaData` returned something, and now the work happens when it is true. The polarity flips within a few lines, so a reader who carries the first meaning forward gets the second one wrong.

`SetLevel` and `SetValue(int)` add an empty branch on top of that. Both test `!check`, do nothing there, and put everything in the else. In `SetLevel` the flag then turns from "this write is allowed" into "the new level equals the held count", and the replacement of the held object again sits under a negation. Nothing is wrong in the outcome, but the condition that matters is never written down as such.

`Compare` is the worst case, and it matters most, because `CompareWith`, `CompareStrict` and `Equals` are what the rewriting code uses to decide whether two nodes are the same. There `check` stands in turn for "not the same reference", "at least one side is not a root" and "the names differ", each nested inside the else of the one before. The final answer travels through a `result` variable to the bottom of the method.

I want each method to state its exits first and then do its work. A set level returns at once, a node that is already adjusted returns at once, and the same reference gives 0 at once. That matches how the summaries above these methods already describe them, so the prose and the code can be checked against each other sentence by sentence.

One lighter option is to keep the structure and only give the flag better names, one local per meaning. That removes the ambiguity but leaves the empty branches and the nesting in `Compare`, which are half the trouble. A heavier option is to move strict matching out of the shared comparer's `matchSameItems` field. That could change what nested comparisons see while a strict one is running, so it is a behaviour question and does not belong in a rewrite meant to preserve results.

The test for an unset level deserves a name, since `LoadLevel` and `SetLevel` both depend on it and write it with opposite operators today. I add a private `HasLevel` that compares `level` with `int.MinValue` and use it in both. `GetLevel` goes on returning the raw field, so a caller that passes an unset level on to `SetLevel` still hands over `int.MinValue`, and `SetLevel` still ignores it.

Take `SetLevel` with 2 on a node whose level is unset and whose expression has a held count of 1. At present `check` is true, the else branch stores 2, `check` becomes false because 2 is not 1, and `NodeBase.W` supplies the holder whose object goes to `ClearHeldObject`. In the new form neither exit condition holds, 2 is stored, and `newLevel!=expression.GetHeldCount()` is true, so the same call follows. A second call with 5 returns immediately, and the level stays 2 in both forms.

The order of side effects needs care. `SetLevel` stores the level before it reads the held count and before the cast to `IObjectHolder2`, so if that cast throws, the node already has its level. `SetValue(int)` sets `adjusted` before it asks for the parent, so a failure there still uses up the single shift. I keep both orders exactly, because moving either assignment would change what a retry does.

One order does move slightly. `LoadLevel` reads the held expression before it looks at the level, and the new form reads it only when a lookup is needed. `GetValue` is probably a plain read of the held object, so nobody should be able to tell, but it is worth confirming that the base class does nothing else in it. A null result from `FindMetaData` still leaves the level unset, so a later call tries the lookup again.

For `Compare`, take two expressions that are not roots, with aliases "a" and "b", and suppose the cursor's `IsSameItem` says they are the same item. `CompareNames` gives a nonzero result from the aliases alone. With `matchSameItems` on, the present code turns that into 0, and with it off it returns the name result. The new code has one condition for this, covering a nonzero name result, matching on and the cursor agreeing, and otherwise returns the name result. `IsSameItem` is still consulted only after the names differ and matching is on, so the number of cursor calls does not change.

The root test is currently a negated disjunction. By De Morgan it is simply that both expressions are roots, and the short circuit is the same: the second `IsRoot` is asked only if the first is true. A pair with one root and one other expression still goes to `CompareNames`, as today. I also give `CompareNames` an early return when the owner aliases differ, so the precedence of alias over text can be read from top to bottom instead of out of a conditional expression.

In `GetHashCode` the two nested tests become one condition: no stored hash, and not a leaf. A leaf still returns -1 and stores nothing, so it is asked again on the next call. A hash computed before `SetValue(int)` replaces the expression also still survives the shift, since nothing in that method touches `hashCode`. That is a fair question in its own right, but answering it would change how nodes behave in keyed sets, so I leave it alone here.

Tests should pin the behaviour and not the shape. For levels I would cover a first write, an ignored second write, an ignored `int.MinValue`, equal and unequal held counts, and a failed lookup followed by a successful one. For the shift, a parent index of 7 with offset 3 gives 4, and a second call leaves it at 4. For `Compare` I would cover the same reference, two roots, a mixed pair, differing aliases, equal aliases with differing texts, and the same-item case with matching on and off. All of these should pass equally against the present code.

@@ -36,38 +36,37 @@
     /// If FindMetaData returns null, the level stays unset and a later call tries the lookup again.
     /// </summary>
     public void LoadLevel(TableMetaDataResolver resolver) {
-      ColumnExpression2 expression;
-      expression=GetValue();
-      bool check=(level!=int.MinValue);
-      if (!check) {
-        ColumnInfo2 info=resolver.FindMetaData(expression);
-        check=!(info==null);
-        if (check) {
-          level=info.m();
-        }
+      if (HasLevel()) {
+        return;
       }
+      ColumnInfo2 info=resolver.FindMetaData(GetValue());
+      if (info!=null) {
+        level=info.m();
+      }
+    }
+    /// <summary>
+    /// True once LoadLevel or SetLevel has written the level; from then on it never changes.
+    /// </summary>
+    private bool HasLevel() {
+      return level!=int.MinValue;
     }
     public int GetLevel() {
       int result=level;
       return result;
     }
     public void SetLevel(int newLevel,IWriterCursor writerCursor) {
-      ColumnExpression2 expression;
       // An already set level, or an int.MinValue argument, leaves the node unchanged.
-      bool check=(level==int.MinValue&&newLevel!=int.MinValue);
-      if (!check) {
+      if (HasLevel()||newLevel==int.MinValue) {
+        return;
       }
-      else {
-        level=newLevel;
-        expression=GetValue();
-        // If the level differs from the held count, the expression, level and cursor go to
-        // NodeBase.W, and the object held by its result is passed to ClearHeldObject; the cast
-        // throws if the expression is not an IObjectHolder2.
-        check=(newLevel==expression.GetHeldCount());
-        if (!check) {
-          IObjectHolder2 holder=NodeBase.W((IObjectHolder2)expression,newLevel,writerCursor);
-          expression.ClearHeldObject(holder.GetHeldObject());
-        }
+      level=newLevel;
+      ColumnExpression2 expression=GetValue();
+      // If the level differs from the held count, the expression, level and cursor go to
+      // NodeBase.W, and the object held by its result is passed to ClearHeldObject; the cast
+      // throws if the expression is not an IObjectHolder2.
+      if (newLevel!=expression.GetHeldCount()) {
+        IObjectHolder2 holder=NodeBase.W((IObjectHolder2)expression,newLevel,writerCursor);
+        expression.ClearHeldObject(holder.GetHeldObject());
       }
     }
     /// <summary>
@@ -75,17 +74,13 @@
     /// the parent in place of the expression.
     /// </summary>
     public void SetValue(int offset) {
-      ColumnExpression2 expression,parent;
-      bool check=!adjusted;
-      if (!check) {
+      if (adjusted) {
+        return;
       }
-      else {
-        adjusted=true;
-        expression=GetValue();
-        parent=expression.GetNodeParent();
-        parent.SetNodeIndex(parent.GetNodeIndex()-offset);
-        this.SetValue(parent);
-      }
+      adjusted=true;
+      ColumnExpression2 parent=GetValue().GetNodeParent();
+      parent.SetNodeIndex(parent.GetNodeIndex()-offset);
+      this.SetValue(parent);
     }
     public string GetLabel() {
       string result=GetValue().GetNodeOwner().GetAlias();
@@ -113,19 +108,12 @@
       }
     }
     public override int GetHashCode() {
-      int result;
-      bool check;
-      check=(hashCode!=-1);
-      if (!check) {
-        check=IsLeaf();
-        if (!check) {
-          // Computed once and never for leaf nodes, which keep -1; lowercasing makes names that
-          // differ only in case hash alike.
-          hashCode=(GetValue().GetNodeOwner().GetAlias()+GetValue().GetNodeText()).ToLower().GetHashCode();
-        }
+      if (hashCode==-1&&!IsLeaf()) {
+        // Computed once and never for leaf nodes, which keep -1; lowercasing makes names that
+        // differ only in case hash alike.
+        hashCode=(GetValue().GetNodeOwner().GetAlias()+GetValue().GetNodeText()).ToLower().GetHashCode();
       }
-      result=hashCode;
-      return result;
+      return hashCode;
     }
     /// <summary>
     /// Equal when both nodes are roots or both are not, and the strict comparison finds no
@@ -145,8 +133,10 @@
       }
       private int CompareNames(ColumnExpression2 first,ColumnExpression2 second) {
         int ownerResult=StringUtil.CompareIgnoreCase(first.GetNodeOwner().GetAlias(),second.GetNodeOwner().GetAlias());
-        int result=(ownerResult==0?StringUtil.CompareIgnoreCase(first.GetNodeText(),second.GetNodeText()):ownerResult);
-        return result;
+        if (ownerResult!=0) {
+          return ownerResult;
+        }
+        return StringUtil.CompareIgnoreCase(first.GetNodeText(),second.GetNodeText());
       }
       /// <summary>
       /// The same reference gives 0, and two roots compare by held object. Otherwise the names
@@ -155,31 +145,19 @@
       /// name.
       /// </summary>
       public int Compare(DecisionNode first,DecisionNode second) {
-        ColumnExpression2 firstExpression,secondExpression;
-        int nameResult,result;
-        bool check=!(first==second);
-        if (!check) {
-          result=0;
+        if (first==second) {
+          return 0;
         }
-        else {
-          firstExpression=first.GetValue();
-          secondExpression=second.GetValue();
-          check=!firstExpression.IsRoot()||!secondExpression.IsRoot();
-          if (!check) {
-            result=firstExpression.CompareHeldObject(secondExpression,cursor);
-          }
-          else {
-            nameResult=CompareNames(firstExpression,secondExpression);
-            check=!(nameResult==0);
-            if (!check) {
-              result=0;
-            }
-            else {
-              result=(this.matchSameItems&&cursor.IsSameItem(firstExpression,secondExpression)?0:nameResult);
-            }
-          }
+        ColumnExpression2 firstExpression=first.GetValue();
+        ColumnExpression2 secondExpression=second.GetValue();
+        if (firstExpression.IsRoot()&&secondExpression.IsRoot()) {
+          return firstExpression.CompareHeldObject(secondExpression,cursor);
         }
-        return result;
+        int nameResult=CompareNames(firstExpression,secondExpression);
+        if (nameResult!=0&&this.matchSameItems&&cursor.IsSameItem(firstExpression,secondExpression)) {
+          return 0;
+        }
+        return nameResult;
       }
       public void Reset() {
         this.matchSameItems=true;
